The value-when function in our scripts returns the value from the matching bar however long ago that bar was. A signal hundreds of bars old looks the same as one from yesterday, and the script gets no hint that the value is stale.

Script authors should be able to give an optional fourth argument, after the value: the greatest number of bars the chosen match may lie behind the current bar. Zero means the current bar only. A match further back, or a limit that is negative or not a number, gives null. Calls with two or three arguments must return what they return today.

The function answers the question "what was this value when that condition last held", and it answers it without any notion of age. In Execute the final step takes the entry at position i in the cache and returns its result. Nothing between picking that entry and returning it looks at how far the entry's bar lies behind index, although each CachedData keeps that bar in its index field.

For a script this matters because a value-when result is usually read as a recent fact. Suppose the condition holds on bars 3 and 40 and the value there is 10.0 and 12.5. A call for bar 41 gives 12.5, and so does a call for bar 200, provided nothing has matched in between. The second answer is 160 bars old, and the result itself carries no sign of that. The author would need a second expression to measure the distance, repeating the same condition.

The natural remedy is to let the caller state the limit. MaxArguments is 3 today, so there is room to grow by position: the two existing forms are condition and value, or count, condition and value. I add a fourth position at the end, after the value. Putting it last means both existing forms keep the meaning of every position, and the argument count alone still tells which form is in use.

I want the limit expressed in bars, as the distance from the matching bar to the bar being evaluated. A limit of 0 then accepts only a match on the current bar, and a limit of 50 accepts anything from 0 to 50 bars back, with 50 itself included. The inclusive bound reads naturally as "at most this many bars ago", and it gives 0 a useful meaning instead of making it an empty window.

With a count as well, there is a choice of what the limit applies to. I apply it to the match that the count selects. Entries are added as the loop moves forward through the bars, so they stand in ascending order, and if the selected one is near enough then every newer one is too. Discarding old entries before counting would therefore give the same answer with more work. For bars 3 and 40, count 2 and limit 50, bar 45 gives 10.0 at a distance of 42, while bar 54 gives null because the distance is 51.

The limit must not influence what goes into the cache. The loop records every bar on which the condition is true and moves indexUpTo forward, so leaving out bars that are too old for one call would lose them for a later call with a wider limit. The limit is an expression evaluated at index, so it may well differ from bar to bar. Checking the distance only after the entry has been chosen keeps the recorded matches independent of it.

The loop does need one correction. It finds the condition at arguments.Length-2 and the value at arguments.Length-1, and its comment says they are always the last two. With a trailing limit that is no longer so: with four arguments it would test the value as the condition and store the limit as the result. I replace this with a position that starts at 0 and becomes 1 when a count leads, the value being the one after it. For two arguments that gives 0 and 1, for three it gives 1 and 2, exactly as the present arithmetic does. The comment changes with it.

Reading the count is currently written inline: an int is taken as it is, a double is cast, anything else returns null. The limit needs the same reading, so I move it into a small private helper that hands back a double and says whether there was a number at all. An int survives the trip through double unchanged, and the cast from double to int for the count still happens in Execute, so a count of 2 or 2.7 still ends up as 2. The test for a count of zero or less stays where it is.

For the limit I keep the double and do not cast it. A script author may well write something enormous to mean "any age", and casting such a number to int has no dependable result. Compared as a double it simply accepts every distance. A fractional limit also behaves sensibly: 10.9 accepts a distance of 10 and refuses 11.

A limit that makes no sense gives null, in line with how the count treats a non-number or a value of zero or less. Negative limits are refused before the cache is touched. NaN needs a little care, since any comparison with it is false, so I phrase the check as "not at least zero", which catches it together with the negatives. When no limit is passed, the variable holds double.MaxValue and the distance check always succeeds.

The sentinel entry deserves a look. With fewer matches than asked, the walk can land on slot 0, whose bar is -1 according to the comment on the cache. A generous limit may accept that distance, but its result is null, so the answer is null either way. Positions below 0 already return null before the new check is reached.

I put the distance test on CachedData itself, because that is where the matching bar lives, and Execute then reads as choosing a match and asking whether it is near enough. The class summary says nothing useful today, so I use it to set out the three argument forms and the meaning of the limit, including the inclusive bound and the zero case.

Two things outside these places need checking. I expect that whatever parses scripts relies on MaxArguments to refuse too many arguments, so a call with four is probably an error today and raising the number breaks no working script. I also expect the type reported for the fourth position to suit an ordinary evaluated argument like the count, and that should be confirmed with a real script that uses the limit.

A test should use a condition that holds on a few known bars and pin down the boundary: with a match on bar 40 and a limit of 50, bar 90 gives 12.5 and bar 91 gives null. It should cover limit 0 on and just after a matching bar, a negative and a non-numeric limit, and count 2 with a limit. It should ask for a late bar and then an earlier one on the same context, to show that a refused match is still available afterwards. Finally it should run the two- and three-argument forms over the same bars and compare them with today's results.

@@ -6,8 +6,22 @@
 namespace BelbeNix.BullScript
 {
 	/// <summary>
-	/// Summary description for ValueWhenFunction.
+	/// Gives the value an expression had on a bar where a condition was true.
 	/// </summary>
+	/// <remarks>
+	/// The arguments come in one of three forms:
+	///   condition, value
+	///   count, condition, value
+	///   count, condition, value, bar limit
+	///
+	/// The count says which match to use, going back from the current bar; 1 is the latest and
+	/// is also what the first form uses.
+	///
+	/// The bar limit is the greatest number of bars the chosen match may lie behind the current
+	/// bar. A limit of 0 accepts only a match on the current bar itself. If the chosen match is
+	/// further back than the limit, the result is null. Without a limit a match never gets too
+	/// old.
+	/// </remarks>
 	internal class ValueWhenFunction : IFunction
 	{
 		private class CachedData
@@ -19,6 +33,17 @@
 			/// value is kept current.
 			/// </summary>
 			public int indexUpTo;
+
+			/// <summary>
+			/// Tells whether this match lies no more than maxBars bars behind the given bar
+			/// </summary>
+			/// <param name="bar"></param>
+			/// <param name="maxBars"></param>
+			/// <returns></returns>
+			public bool IsWithin(int bar, double maxBars)
+			{
+				return bar - index <= maxBars;
+			}
 		}
 
 
@@ -53,7 +78,8 @@
 		{
 			get
 			{
-				return 3;
+				// count, condition, value and bar limit
+				return 4;
 			}
 		}
 
@@ -97,23 +123,34 @@
 		public object Execute(Context context, Expression[] arguments, int index, ArrayList previous)
 		{
 			int which = 1;
-
-			if (arguments.Length == 3)
-			{
-				object obj = arguments[0].Evaluate (context, index, null);
+			int conditionArg = 0;
+			double maxBars = double.MaxValue;
+
+			if (arguments.Length >= 3)
+			{
+				double number;
 
 				// Grab constant, which acts like how many matching conditions to go back
-				if (obj is int)
-					which = (int)obj;
-				else if (obj is double)
-					which = (int)(double)obj;
-				else
+				if (!TryGetNumber (arguments[0], context, index, out number))
 					return null;
-			}
-
+
+				which = (int)number;
+				conditionArg = 1;
+			}
 
 			if (which <= 0)
 				return null;
+
+			if (arguments.Length == 4)
+			{
+				// The limit stays a double, so a very large one simply accepts every match
+				if (!TryGetNumber (arguments[3], context, index, out maxBars))
+					return null;
+
+				// Written this way round so that NaN is refused along with negative limits
+				if (!(maxBars >= 0))
+					return null;
+			}
 			
 
 			ArrayList cache = FunctionUtils.GetCache (context, this);
@@ -133,16 +170,17 @@
 
 			while (old <= index)
 			{
-				// The condition and the value are always the last two arguments; the optional
-				// count comes first.
-				object obj = arguments[arguments.Length-2].Evaluate (context, old, null);
+				// The value always follows the condition; an optional count comes before them
+				// and an optional bar limit after them. The limit plays no part here, as it can
+				// differ from bar to bar: every match is recorded.
+				object obj = arguments[conditionArg].Evaluate (context, old, null);
 
 				if (Expression.ObjectTrue (obj))
 				{
 					CachedData cd = new CachedData();
 					cd.index = old;
 					cd.indexUpTo = old;
-					cd.result = arguments[arguments.Length-1].Evaluate (context, old, previous);
+					cd.result = arguments[conditionArg+1].Evaluate (context, old, previous);
 					cache.Add (cd);
 				}
 
@@ -172,7 +210,13 @@
 			if (i < 0)
 				return null;
 
-			return ((CachedData)cache[i]).result;
+			CachedData match = (CachedData)cache[i];
+
+			// The match is there, but the caller may consider it too old to be of use
+			if (!match.IsWithin (index, maxBars))
+				return null;
+
+			return match.result;
 		}
 
 		/// <summary>
@@ -186,5 +230,29 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Evaluates an argument that has to be a number, such as the count or the bar limit
+		/// </summary>
+		/// <param name="argument"></param>
+		/// <param name="context"></param>
+		/// <param name="index"></param>
+		/// <param name="number">the number, or 0 if there is none</param>
+		/// <returns>false if the argument does not give a number at this bar</returns>
+		private static bool TryGetNumber(Expression argument, Context context, int index, out double number)
+		{
+			object obj = argument.Evaluate (context, index, null);
+
+			number = 0;
+
+			if (obj is int)
+				number = (int)obj;
+			else if (obj is double)
+				number = (double)obj;
+			else
+				return false;
+
+			return true;
+		}
 	}
 }
